Both energy report layouts, PDF and Excel, finish every node with a page break, including the last node. Nothing comes after that final break, so the report can end on a page with no energy section on it, and the page total can be one too high. A report should end with the last node's daily section. The cover must still stand on a page of its own when there are nodes, every node must still start on a fresh page, and the order and page separation of the sections within a node must stay as they are today.

CreatePDFFormat and CreateExcelFormat share one pattern. When there are nodes, a break goes under the cover image, and then each node's sections are added with breaks behind them. In the PDF path the fourth section, the bar chart, is followed by xrPageBreak4. In the Excel path the daily table is followed by a call to AddPageBreak. Both sit inside the loop with no condition, so the last node gets one as well. The comment beside xrPageBreak4 even says so.

Between two nodes that break does useful work, because it separates one node's daily section from the next node's total. After the last node it separates the daily section from nothing. A page break at the very end of a band probably makes the renderer open another page, which then carries no section and still counts towards the page total. How visible this is in a spreadsheet probably depends on the export options, but the stray break is in the layout either way.

The cause is that the break belongs to the end of a node, while the need belongs to its start: a node has to begin on a new page, whatever stands before it. The cover break is really the same thing for the first node. So I let each node open with a break and drop the one at its end. The cover case then needs no break of its own. It is enough to set _CurrentReportPosition to the bottom of ImagePQScada before the loop, and the first pass places its break exactly there.

The other way is to keep the trailing break and skip it for the last node. That needs a counter or a comparison with the dictionary's Count inside a foreach over key and value pairs, in two methods, and it leaves the cover break as a separate special case. Opening each node with a break needs no knowledge of which node is last. AddPageBreak already does the right thing: the Excel path calls it today, and it places a break at the running position and moves the position past it. I use it in the PDF loop too, but leave the breaks between the PDF sections written out as they are.

Take a PDF with one node. Today it gets the cover break plus one behind each of the four chart sections, five in all, the fifth with nothing after it. With the change it gets one opening break and three between the sections, four in all, so the cover and four sections fill five pages. With two nodes the count goes from nine to eight. In the Excel layout one node goes from three breaks to two: one ahead of the total table and one between the monthly and daily tables.

Positions do not move. The first break still lands at 773.2084, the bottom of the image, and the first section starts below it by the break's own height. For a second node, the opening break takes the very offset that the previous node's trailing break has now, so everything after it stays where it is. Only the final break disappears.

With no nodes the loop body never runs, so no break is added in either format, as today. The one difference is that both paths now move the running offset to the bottom of the image even then. Nothing is placed afterwards, and both methods set the offset back to 0 when they start, so it has no effect. The indexer still throws for a node without a P_IN entry, and at that moment the break ahead of that node is already in Detail, just as it is now.

Several comments describe the old arrangement, including the summary at the top and the one about a break after every section, so they have to change too. A test should build both formats with zero, one and two nodes and check the number of XRPageBreak controls in Detail: none, four and eight for PDF, and none, two and four for Excel. It should also check that the control placed lowest is a subreport whenever there is a node, and that the first break sits at the bottom of the cover image.

@@ -3,8 +3,9 @@
  * subreports in the Detail band. The constructor stores the data. CreatePDFFormat or
  * CreateExcelFormat fills the cover labels, puts a page break under the cover image and walks the
  * nodes in dictionary order, using each node's CodeEnergyType.P_IN meter. The PDF path adds four
- * chart sections per node, each followed by a break. The Excel path adds total and monthly tables,
- * a break, then the daily table and a break. All placement shares the running
+ * chart sections per node with a break between them. The Excel path adds total and monthly tables,
+ * a break, then the daily table. In both, a break opens each node, so no break follows the last
+ * section of the report. All placement shares the running
  * _CurrentReportPosition offset, and AddPageFooter reveals the footer, which starts hidden.
  */
 using System;
@@ -120,20 +121,15 @@
             
             AddReportDetails();
             
-            DevExpress.XtraReports.UI.XRPageBreak xrPageBreakCover = new DevExpress.XtraReports.UI.XRPageBreak();
-            if (NodeTariffEnergyMeterCollection.Count > 0)
-            {
-                // The break goes right under the cover image, which ends at 773.2084 (423.1249 +
-                // 350.0835) inside the 807-high Detail band. That keeps the cover on a page of its
-                // own.
-                xrPageBreakCover.TopF = ImagePQScada.TopF + ImagePQScada.HeightF;
-                Detail.Controls.Add(xrPageBreakCover);
-            }
-            // The position is read from the break even when the break was not added. That case
-            // only arises with no nodes, when the loop below adds nothing.
-            _CurrentReportPosition = xrPageBreakCover.TopF + xrPageBreakCover.HeightF;
+            // The nodes start right under the cover image, which ends at 773.2084 (423.1249 +
+            // 350.0835) inside the 807-high Detail band. With no nodes the loop adds nothing.
+            _CurrentReportPosition = ImagePQScada.TopF + ImagePQScada.HeightF;
             foreach (KeyValuePair<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> nodeTariffEnergyMeter in NodeTariffEnergyMeterCollection)
             {
+                // Each node opens with a break. The first one keeps the cover on a page of its
+                // own, and the later ones part a node from the previous node's last section.
+                AddPageBreak();
+
                 // Only the Today meter of each node is reported. The indexer throws
                 // KeyNotFoundException if a node has no Today entry.
                 TariffEnergyMeter tariffEnergyMeter = nodeTariffEnergyMeter.Value[CodeEnergyType.P_IN];
@@ -161,8 +157,8 @@
                 // comes from CanGrow, not from this running position.
                 _CurrentReportPosition += xrSubreport1.HeightF;
 
-                // A break after every section starts each one on a new page. A node's first
-                // section therefore never shares a page with the previous node's last one.
+                // A break between the sections starts each one on a new page. The break ahead of
+                // the node's first section is added at the top of the loop.
                 var xrPageBreak1 = new DevExpress.XtraReports.UI.XRPageBreak();
                 xrPageBreak1.TopF = _CurrentReportPosition;                
                 Detail.Controls.Add(xrPageBreak1);
@@ -237,12 +233,8 @@
                 _CurrentReportPosition += xrSubreport4.HeightF;
 
 
-                var xrPageBreak4 = new DevExpress.XtraReports.UI.XRPageBreak();
-                xrPageBreak4.TopF = _CurrentReportPosition;             
-                Detail.Controls.Add(xrPageBreak4);
-                // The last node's bar chart is followed by a break too, so every node ends with
-                // one.
-                _CurrentReportPosition += xrPageBreak4.HeightF;
+                // No break after the bar chart. The next node opens with its own, and after the
+                // last node a break would only leave an empty page.
 
                 
 
@@ -262,19 +254,14 @@
             _CurrentReportPosition = 0;          
             AddReportDetails();            
             
-            // Unlike the PDF path, the cover break and the new position are both set only when
-            // nodes exist. With none, the position stays 0 and the loop adds nothing.
-            if (NodeTariffEnergyMeterCollection.Count > 0)
-            {
-                var xrPageBreakCover = new DevExpress.XtraReports.UI.XRPageBreak();
-                // Same position as in the PDF path, just under ImagePQScada at 423.1249 + 350.0835
-                // = 773.2084.
-                xrPageBreakCover.TopF = ImagePQScada.TopF + ImagePQScada.HeightF;
-                Detail.Controls.Add(xrPageBreakCover);
-                _CurrentReportPosition = xrPageBreakCover.TopF + xrPageBreakCover.HeightF;
-            }
+            // Same position as in the PDF path, just under ImagePQScada at 423.1249 + 350.0835
+            // = 773.2084. With no nodes the loop adds nothing.
+            _CurrentReportPosition = ImagePQScada.TopF + ImagePQScada.HeightF;
             foreach (KeyValuePair<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> nodeTariffEnergyMeter in NodeTariffEnergyMeterCollection)
             {
+                // As in the PDF path, each node opens with a break, the first one under the cover.
+                AddPageBreak();
+
                 // Throws KeyNotFoundException for a node with no P_IN entry, and the sections
                 // added for earlier nodes stay in Detail.
                 TariffEnergyMeter tariffEnergyMeter = nodeTariffEnergyMeter.Value[CodeEnergyType.P_IN];
@@ -293,16 +280,15 @@
 
                 // No break sits between the total and monthly tables, so they run on together.
                 AddSubReport(nodeMonthlyEnergyTable);
-                // Breaks come only after the monthly and daily tables, which gives two pages per
-                // node.
+                // The only break inside a node comes after the monthly table, which gives two
+                // pages per node.
                 AddPageBreak();
                 //Add to the report:
                 var nodeDailyForExcelFormat = new NodeDailyEnergyTableSubReport();
                 // Only one daily table is built here, unlike the two daily charts in the PDF path.
                 nodeDailyForExcelFormat.BuildReport(tariffEnergyMeter.DailyEnergyPerTariffValues);
+                // No break after the daily table, since the next node opens with its own.
                 AddSubReport(nodeDailyForExcelFormat);
-                // Trailing break, so the next node's total table starts on a fresh page.
-                AddPageBreak();
             }
         }
 
